Code outside this library that holds a generic effect Variable for a blend-state variable has no managed way to treat it as a BlendVariable. The only route is AsBlend, which returns a raw native pointer and forces the caller into unsafe code. BlendVariable's constructor is internal, so callers cannot wrap that pointer themselves. A BlendVariable also has no way to return its pointer already typed as the blend interface. Callers should be able to get a BlendVariable from any Variable without unsafe code, and get the same object back when it already is one.

Today Variable keeps one ID3DX11EffectVariable pointer in EffectVariablePointer. The constructor rejects null with a DirectXException carrying code 0, and every As method reinterprets that stored address as some typed effect interface. AsBlend returns an ID3DX11EffectBlendVariable*. BlendVariable is a thin subclass whose constructor casts its blend pointer down and hands it to the base constructor. That constructor is internal, and so is the field.

This leaves a gap for anyone outside the assembly. A caller holding a plain Variable that names a blend state can call AsBlend and get a pointer. They cannot turn that pointer into the managed BlendVariable type, because the wrapper can only be built from inside the library. Inside the library, code that already holds a BlendVariable still has to go through AsBlend or cast the base field again to see its pointer as the blend interface.

I am adding a public method on Variable that returns a BlendVariable. If the instance is already a BlendVariable, the method returns that same object. Otherwise it builds a new BlendVariable around the address from AsBlend. This keeps the rule the file states for every As method: nothing calls into the native object, and only the stored address is reinterpreted. The result cannot be null. EffectVariablePointer is never null after construction, so AsBlend never yields null and the BlendVariable constructor's trip through the base null check always passes.

I considered leaving the wrapper construction to callers by making the BlendVariable constructor public. That would expose a raw-pointer constructor and keep callers in unsafe code, which is exactly what the request wants to avoid. It would also let them wrap an arbitrary address. Building the wrapper from an existing, already-validated Variable is safer and matches how the rest of the class hands out views. Matching the other wrappers with similar methods would mean relying on their constructors elsewhere. Those are probably shaped like BlendVariable's but still have to be checked, so I keep the scope to the blend case defined here.

BlendVariable also gets an internal BlendVariablePointer property that simply returns AsBlend. Library code that receives the wrapper can then use the typed interface directly without repeating the cast. It is internal, like the field, because it exposes a native pointer.

Two comments become inaccurate and need mending. The field's summary says every As method returns the stored address. The new method returns a wrapper around that address, so the summary must say so. The file header describes the class only as handing out typed interfaces, so it gains a sentence about the managed blend wrapper. I also give BlendVariable's summary a short description instead of the bare "Blend variable".

Two examples show the difference. Take a Variable built around address 0x1000 that is not a BlendVariable. Today an external caller gets the pointer 0x1000 from AsBlend and nothing more. With the new method they get a fresh BlendVariable whose EffectVariablePointer is 0x1000, and its BlendVariablePointer is also 0x1000. Now take an instance that already is a BlendVariable. Today there is no managed conversion to compare against. With the new method, calling it returns the very same reference, so identity comparisons and any state on the wrapper are preserved.

Every existing member keeps its signature and behaviour. The subclasses that derive from Variable still compile, and code that stores a Variable in a field still gets the same object. A test should check that the method on a BlendVariable returns the identical reference. It should also check that on a plain Variable the result is a new BlendVariable whose pointer equals the source's. Finally it should check that BlendVariablePointer equals the address passed to the BlendVariable constructor.

@@ -3,7 +3,8 @@
  * out as each typed effect-variable interface through the As methods. Every typed subclass in the
  * document, BlendVariable included, reaches this constructor with its own pointer cast down to
  * ID3DX11EffectVariable, so the null check covers all of them. The As methods only reinterpret the
- * stored address; none calls into the native object.
+ * stored address; none calls into the native object. AsBlendVariable offers the same view as a
+ * managed BlendVariable wrapper, so callers need no unsafe code to reach the blend variable type.
  */
 namespace ManagedDirectX.Direct3D11.Effect11
 {
@@ -14,7 +15,7 @@
 	{
 		/// <summary>
 		/// Set in the constructor, which never stores null; every As method returns this same
-		/// address.
+		/// address, and AsBlendVariable returns a wrapper around it.
 		/// </summary>
 		internal unsafe ID3DX11EffectVariable* EffectVariablePointer;
 
@@ -25,6 +26,22 @@
 		public unsafe ID3DX11EffectBlendVariable* AsBlend()
 		{
 			return (ID3DX11EffectBlendVariable*)this.EffectVariablePointer;
+		}
+
+		/// <summary>
+		/// Returns this variable as a managed blend-variable wrapper. A variable that already is a
+		/// <see cref="BlendVariable"/> is returned as is; any other variable gets a new wrapper around
+		/// the same address, so no native call is made and the result is never null.
+		/// </summary>
+		public unsafe BlendVariable AsBlendVariable()
+		{
+			BlendVariable blendVariable = this as BlendVariable;
+			if (blendVariable != null)
+			{
+				return blendVariable;
+			}
+
+			return new BlendVariable(this.AsBlend());
 		}
 
 		internal unsafe Variable(ID3DX11EffectVariable* pointer)
@@ -114,10 +131,18 @@
 	}
 
 	/// <summary>
-	/// Blend variable
+	/// Blend variable: a managed view of an effect variable as a blend-state variable.
 	/// </summary>
 	public class BlendVariable :Variable
 	{
+		/// <summary>
+		/// The stored address viewed as the blend-variable interface this wrapper stands for.
+		/// </summary>
+		internal unsafe ID3DX11EffectBlendVariable* BlendVariablePointer
+		{
+			get { return this.AsBlend(); }
+		}
+
 		internal unsafe BlendVariable(ID3DX11EffectBlendVariable* pointer)
 			: base((ID3DX11EffectVariable*)pointer)
 		{ }
